An icon can show only one number beside a material or currency, and a count of 0 is left blank. That is no use on a cost screen: a player who owns none of a needed material sees no number, and a player who owns some cannot tell whether it is enough.

Let a screen give an icon both the owned and the required amount. The icon should show both, stand out when the player is short, and be able to tell the screen whether there is enough. Icons showing a plain count must look exactly as they do now, including when one is reused after showing a cost.

The count beside the icon comes from SetCount, which takes a single integer. It switches the label on and writes the number only when it is above 0; otherwise the text is string.Empty. For a bag or a reward that is sensible, because a zero there means there is nothing to say. For a cost it is the wrong answer, because zero owned is exactly the case the player most needs to see.

Take a material of which the player owns 0 and needs 5. Today a screen can pass 0 and get a blank label, or pass 5 and get "5", which says nothing about the bag. With 3 owned and 5 needed the choice is "3" or "5", and neither is the whole story. What I want is "0/5" and "3/5" in a warning colour, and "5/5" or "8/5" in the label's usual colour.

A screen could work around this by writing the label itself, since m_lblCount is reachable from outside; PopResultBase already assigns m_lblCount.text directly. If every cost screen did that, each would choose its own format and colour, and each would have to remember to undo the colour when the icon is reused. The icon owns the label, so the format and the colour belong here.

I add SetRequired beside the existing SetData family, with the same three ways of naming the thing shown: a MaterialInfo, a bag stack, or a type string that is a currency or a material id. The stack form needs only the required amount, because item.Count is already the owned one. A separate name is better than a further SetData overload: two trailing integers after a SetData call would read ambiguously, and the present overloads keep their signatures, so existing calls bind as they did.

The string form needs some care. SetData(string, int) handles three cases in one body: an unknown id, which logs an error, calls SetEmpty and returns; a known material; and a currency, which clears m_item and m_info and sets the sprites. If SetRequired simply called it and then wrote its own text, an unknown id would end up as an emptied icon with "3/5" beside it. So I move the body into ShowByType, which reports whether anything was shown, and both callers write a count only when it says yes.

For SetData(string, int) the outcome stays the same. An unknown id logs the same text and empties the icon, and no count is written. A currency gets the same sprites followed by SetCount(count). A known material now goes through SetData(info) and then SetCount(count), so the label is probably blanked for an instant within the same call before the real number is written; the final text is the one SetCount gives for that count, as before.

For the shortage mark I considered colour codes inside the text, which could tint only the owned half. That depends on the label having encoding enabled in both prefabs, which would have to be checked in the assets. Setting the label's colour needs nothing from the prefab. The warning colour is a public field, m_shortColor, with red as its initial value, so an artist can adjust it per prefab and prefabs that never stored it should simply get red.

The delicate part of a colour is putting the old one back. I do not want to assume the label is white, because the plain and piece prefabs may well differ. SetShortTint therefore remembers the label's colour at the moment it first applies the warning, and restores that same colour when the warning ends. The m_isShortTinted flag makes repeated calls harmless: a second shortage in a row does not save red as if it were the normal colour. An icon that is never short never has its colour touched.

Reuse is the next case. Say an icon shows "3/5" in red and the list then gives it a plain currency count of 200. SetCount writes "200" and calls ClearRequired, which restores the colour and returns the answer of isEnough to true. Doing this in SetCount means each path that ends in a plain count is covered without every setter having to remember it. In the unknown-id branch there is no such call, so ClearRequired is called there explicitly before SetEmpty. Whether SetEmpty also blanks the label text is a matter for the base class and remains to be checked; I leave that as it stands.

The screen also needs a yes or no, probably to enable its confirm button, and it should not repeat the comparison and risk disagreeing with the colour. isEnough returns the result of owned >= required from the last SetRequired, so equal amounts count as enough: 5 of 5 gives true and 4 of 5 gives false. Its name follows isChecked, which is how this class already phrases such questions.

Two odd inputs need a decision. A required amount of 0 or less has no meaningful fraction, so SetRequiredCount falls back to SetCount(owned) and shows the plain count with isEnough true, rather than printing "3/0". An unknown id passed to SetRequired is the opposite case: the icon is emptied and nothing is printed, but isEnough is false, because a cost that cannot even be identified should not unlock a purchase. That is why the flag is set after ShowByType has failed, since ClearRequired has just made it true.

I keep the numbers unabbreviated. A large gold balance gives a long string such as "1250000/5000", which may crowd the label, but shortening amounts is a separate decision about how the game writes numbers, and it would affect plain counts too. The comment at the top of the class needs a sentence on the new display, since it currently speaks only of a count.

A test should pin the texts and the answers first: owned 0 and required 5 gives "0/5", the short colour and isEnough false; 5 and 5 gives "5/5", the original colour and true; 3 and 0 gives "3" and true. The same three should hold for a currency and for a bag stack, where the owned number must come from item.Count.

It should then pin the transitions, which are where a colour bug would hide. Starting from a label with a distinctive colour that is neither white nor red, go short, short again, then to a plain count through SetData, and check that the original colour is back. Going from short to enough should restore it as well. Finally, an unknown id through SetRequired should log the existing error, leave isEnough false and leave the label untinted, while a plain SetData after it should make isEnough true again.

@@ -2,6 +2,7 @@
 using Dalsanex.Net.Constants;
 
 // A material (or a currency) in its quality's frame, with the count beside it and a lock mark.
+// For a cost, SetRequired puts "owned/required" in the count's place, tinted when too few are owned.
 // With m_useDefaultClickHandler on, a click shows what the material is; off, the host handles it.
 public class MaterialIcon : BaseIcon
 {
@@ -15,6 +16,8 @@
 	// The bulk sale's tick, and the mark of an item the shop won't take.
 	public UISprite m_sprCheck;
 	public UISprite m_sprCantSell;
+	// The count's colour while fewer are owned than required.
+	public Color m_shortColor = Color.red;
 
 	public bool m_useDefaultClickHandler = false;
 
@@ -22,6 +25,12 @@
 	public MaterialInfo m_info;
 	// The bag's stack shown; null for a material not from the bag.
 	public MaterialItem m_item;
+
+	// False while the last SetRequired found too few owned.
+	bool m_isEnough = true;
+	// The label's own colour, kept while m_shortColor is on it.
+	bool m_isShortTinted = false;
+	Color m_countColor;
 
 	// Soul stones have the piece look; anything else, a currency (null) too, the plain one.
 	public static GameObject CreatePrefab(MaterialInfo info)
@@ -65,6 +74,16 @@
 	// or else a material id.
 	public void SetData(string type, int count)
 	{
+		if (ShowByType(type))
+		{
+			SetCount(count);
+		}
+	}
+
+	// Shows what type names and leaves the count to the caller.
+	// False for an unknown material, with the icon emptied.
+	bool ShowByType(string type)
+	{
 		string goodsSprite = GetGoodsSpriteName(type);
 		if (goodsSprite == null)
 		{
@@ -72,18 +91,51 @@
 			if (info == null)
 			{
 				A2X.LogError("MaterialIcon : unknown material " + type);
+				ClearRequired();
 				SetEmpty();
-				return;
+				return false;
 			}
-			SetData(info, count);
-			return;
+			SetData(info);
+			return true;
 		}
 
 		m_item = null;
 		m_info = null;
 		SetBaseSprite(goodsSprite);
 		SetFrameSprite(ItemQualitys.Normal.ToString());
-		SetCount(count);
+		return true;
+	}
+
+	// The material as a cost: "owned/required" beside it, an owned count of 0 too.
+	// A required amount of 0 shows the plain owned count.
+	public void SetRequired(MaterialInfo info, int owned, int required)
+	{
+		SetData(info);
+		SetRequiredCount(owned, required);
+	}
+
+	// The stack's own count is the owned one.
+	public void SetRequired(MaterialItem item, int required)
+	{
+		SetData(item);
+		SetRequiredCount(item.Count, required);
+	}
+
+	// type is the same as for SetData. An unknown material is never enough.
+	public void SetRequired(string type, int owned, int required)
+	{
+		if (ShowByType(type) == false)
+		{
+			m_isEnough = false;
+			return;
+		}
+		SetRequiredCount(owned, required);
+	}
+
+	// Whether the last SetRequired was met; true for a plain count.
+	public bool isEnough()
+	{
+		return m_isEnough;
 	}
 
 	// An empty quality (a drop that names none) gives the normal frame.
@@ -125,6 +177,43 @@
 	{
 		m_lblCount.gameObject.SetActive(true);
 		m_lblCount.text = count > 0 ? count.ToString() : string.Empty;
+		ClearRequired();
+	}
+
+	void SetRequiredCount(int owned, int required)
+	{
+		if (required <= 0)
+		{
+			SetCount(owned);
+			return;
+		}
+
+		m_isEnough = owned >= required;
+		m_lblCount.gameObject.SetActive(true);
+		m_lblCount.text = owned.ToString() + "/" + required.ToString();
+		SetShortTint(m_isEnough == false);
+	}
+
+	void ClearRequired()
+	{
+		m_isEnough = true;
+		SetShortTint(false);
+	}
+
+	// Keeps the label's colour when the tint goes on, and gives it back when it goes off.
+	void SetShortTint(bool isShort)
+	{
+		if (isShort == m_isShortTinted)
+		{
+			return;
+		}
+
+		if (isShort)
+		{
+			m_countColor = m_lblCount.color;
+		}
+		m_lblCount.color = isShort ? m_shortColor : m_countColor;
+		m_isShortTinted = isShort;
 	}
 
 	static string GetGoodsSpriteName(string type)
